The translation from Exif orientation to photo rotation is written out twice, once for the main image and once for the embedded thumbnail. The two can drift apart and leave photos and thumbnails turned differently. Keep that rule in one place, with every resulting rotation unchanged.

ExifInfos turns an orientation tag into degrees with the same nested conditional in two spots: once when IFD0 carries TagOrientation, and again when the thumbnail directory carries its own. Both chains map 8 to 90, 6 to 270, 3 to 180 and everything else to 0. Only the first has a comment spelling that out. If someone adjusts one chain and misses the other, the thumbnail value silently wins, because it overwrites the rotation just before q.OY uses it.

I want a small private static method, GetRotation, that takes the orientation and returns the degrees, with both spots calling it. A switch reads more easily than three chained conditionals, and the comment about the mapping moves onto the method, where it describes both uses. I considered folding the whole tag read and assignment into one helper, but the two spots store the result differently: the first goes through a dataEx local and assigns it back to photo.PhotoDataEx, while the second sets Rotation directly on photo.PhotoDataEx. Whether that difference matters depends on how the property behaves, which still has to be checked, so I leave both assignments as they are and share only the mapping.

Nothing a caller sees should change. With orientation 6 the present chain fails the test for 8, matches 6 and gives 270; the switch returns 270 as well. With orientation 2, a mirrored image, the chain falls through to 0 and so does the default case. Out-of-range values such as 0 or 9 also stay at 0. The method returns int, the same type the conditional expression has now, so both assignments convert exactly as before.

A test should pin 8, 6 and 3 to their degrees and at least one other value to 0. Since the method is private, that means going through ExifInfos with sample images, including one whose thumbnail orientation differs from the IFD0 one, to confirm that the thumbnail value still takes precedence.

@@ -101,8 +101,7 @@
                     if (ifd0.TryGetInt32(MetadataExtractor.Formats.Exif.ExifDirectoryBase.TagOrientation, out int orient) == true)
                     {
                         LanraVia.Db.PhotoDataExType dataEx = photo.PhotoDataEx;
-                        // Maps orientation 8 to 90, 6 to 270, 3 to 180 and every other value to 0.
-                        dataEx.Rotation = orient == 8 ? 90 : orient == 6 ? 270 : orient == 3 ? 180 : 0;
+                        dataEx.Rotation = GetRotation(orient);
                         photo.PhotoDataEx = dataEx;
                     }
                 }
@@ -144,7 +143,7 @@
                         // from IFD0 before OY is applied.
                         if (thumbDir.TryGetInt32(MetadataExtractor.Formats.Exif.ExifDirectoryBase.TagOrientation, out int orient))
                         {
-                            photo.PhotoDataEx.Rotation = orient == 8 ? 90 : orient == 6 ? 270 : orient == 3 ? 180 : 0;
+                            photo.PhotoDataEx.Rotation = GetRotation(orient);
                         }
                         q = q.OY(photo.PhotoDataEx.Rotation);
                         // Three JPEGs at quality 95; Symbol holds the Base64 text of the Thumb128
@@ -181,6 +180,21 @@
         }
 
         /// <summary>
+        /// Maps an Exif orientation to a rotation in degrees: 8 to 90, 6 to 270, 3 to 180 and
+        /// every other value to 0.
+        /// </summary>
+        private static int GetRotation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 8: return 90;
+                case 6: return 270;
+                case 3: return 180;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns 0 when the array is null or does not hold exactly three values, or when the
         /// conversion throws; reading .Value of an empty result also throws and is caught.
         /// </summary>
